A piercing projectile today either stops at the first thing it touches or passes through everything for its whole life. There is nothing in between, so a shot that should punch through, say, two enemies and then break cannot be made without writing a separate projectile. Add an optional per-prefab cap on how many entities a piercing shot may pass through before it breaks on the next one. The default must keep today's unlimited piercing, so existing prefabs and shots are unaffected.

Right now the only control over penetration is the `canPierce` flag. At the end of `OnTriggerEnter2D`, if `canPierce` is false, the projectile destroys itself, detaches its children, resets their local scale to 1 and gives each one a 0.5 second timer. If `canPierce` is true, nothing ever ends the shot from the trigger handler, whatever it hits. So penetration is all or nothing. That is the gap: a limited pierce is a common design knob for this kind of weapon, and this class is where the hit sequence for piercing shots lives.

I want a serialized integer limit on the number of entities a piercing shot can pass through. A value of zero or less means no limit, and that is the default. This matters because piercing shots are built in code with `("canPierce", true)` and never set any limit, and the spinning books in the black book collectible are probably long-lived piercing projectiles that must keep hitting forever. With a default of 0, both keep their current behaviour without being touched.

To enforce the limit, the projectile has to count the entities it has actually hit. I will add a private counter and increment it inside the `Entity` branch, right after `takeDamageFrom.TakeDamage(damage, impactTextColor, isCrit)`. Hits on non-entity colliders do not count. That matches the idea of "passing through" enemies, and walls and other geometry keep whatever effect they have today. The break condition becomes `canPierce == false || PierceLimitReached()`, where the limit is reached once the counter is strictly greater than the limit. So the shot passes through exactly `pierceLimit` entities and breaks on the next one. That last entity still takes the full hit, including stun, procs, leech and the hit effect, because the counter and the check both run after the entity branch. This is the same as a non-piercing shot still damaging the target it stops on.

Walking through examples: with `pierceLimit` at 2, the first entity moves the counter to 1 and 1 > 2 is false, so the shot continues. The second moves it to 2, still not greater, so it continues. The third moves it to 3, 3 > 2 is true, and the shot breaks. With `pierceLimit` at 0 and `canPierce` true, the helper returns false because of the `pierceLimit > 0` guard, which is exactly today's endless pierce. With `canPierce` false, the first operand decides, as now, and the limit plays no part.

Rather than copying the destroy-and-detach sequence into a second branch, I move it unchanged into a private `BreakProjectile` method, with its two explanatory comments moving along with it. Both reasons to break then share one call. That matters more than usual here, because the summary on this handler already warns that it duplicates the base hit sequence and that edits must be made in both places. Adding a third copy would make that worse. I also reword the "Handle not penetrating" comment, since it would no longer describe the whole condition.

An alternative the code suggests is to flip `canPierce` to false once the limit is hit and let the existing branch run. I prefer not to: `canPierce` is a field that other code sets by name, and mutating it at runtime would mix configuration with state. A separate counter keeps the configured value intact.

One edge case: `Destroy(gameObject)` is deferred, so a second entity entering the trigger in the same physics step could still run the handler. It would take damage, push the counter higher and call `BreakProjectile` again. The second call finds no children left and destroying an already-destroyed object is harmless. A non-piercing shot behaves the same way today, so I leave that as it is. Negative limits fall into the unlimited case through the `> 0` check, so no clamping is needed in `Start`.

A test should pin down four things. A shot with `canPierce` true and a limit of 2 survives two entity triggers and is destroyed with its children detached on the third. A non-entity collider does not advance the count. The default limit keeps a piercing shot alive through any number of entities. A non-piercing shot must still break on its first trigger exactly as before.

@@ -4,6 +4,10 @@
 public class PiercingProjectile : Projectile
 {
     [SerializeField] private AudioClip launchSound;
+    // How many entities a piercing shot may pass through before it breaks on the next one.
+    // Zero or less keeps piercing without limit.
+    [SerializeField] private int pierceLimit = 0;
+    private int entitiesHit = 0;
 
     private void Start()
     {
@@ -14,6 +18,38 @@
         // Cuts the soul proc to a third, e.g. 30 becomes 9.9, on this projectile's own ProcChance
         // instance.
         procChance.SoulChance *= 0.33f;
+    }
+
+    /// <summary>
+    /// True once a shot with a pierce limit has hit more entities than the limit allows.
+    /// </summary>
+    private bool PierceLimitReached()
+    {
+        return pierceLimit > 0 && entitiesHit > pierceLimit;
+    }
+
+    /// <summary>
+    /// Destroys the projectile and detaches its children so their effects can fade on their own.
+    /// </summary>
+    private void BreakProjectile()
+    {
+        // Destroy is deferred to the end of the frame, so the children can still be detached
+        // and given their own timers.
+        Destroy(gameObject);
+
+        List<GameObject> tempChildrenArray = new List<GameObject>();
+        foreach(Transform child in transform)
+        {
+            tempChildrenArray.Add(child.gameObject);
+        }
+        transform.DetachChildren();
+        foreach(GameObject child in tempChildrenArray)
+        {
+            // Detached children keep the projectile's world scale, and resetting it to 1
+            // undoes the size multiplier.
+            child.transform.localScale = new Vector3(1f, 1f, 1f);
+            Destroy(child, 0.5f);
+        }
     }
 
     /// <summary>
@@ -36,6 +72,8 @@
             
             takeDamageFrom.Defense -= procChance.ArmorBreak;
             takeDamageFrom.TakeDamage(damage, impactTextColor, isCrit);
+            // Count the entity so a limited piercing shot knows when to break.
+            entitiesHit++;
             //Handle knockback
             takeDamageFrom.TakeKnockBack(knockback, (collision.gameObject.transform.position - gameObject.transform.position).normalized);
             
@@ -63,26 +101,10 @@
             _effectMain.startColor = impactColor;
             Destroy(hitEffectObject, 0.5f);
         }
-        //Handle not penetrating
-        if(canPierce == false)
+        //Handle not penetrating, or a piercing shot that has used up its pierce limit
+        if(canPierce == false || PierceLimitReached())
         {
-            // Destroy is deferred to the end of the frame, so the children can still be detached
-            // and given their own timers.
-            Destroy(gameObject);
-
-            List<GameObject> tempChildrenArray = new List<GameObject>();
-            foreach(Transform child in transform)
-            {
-                tempChildrenArray.Add(child.gameObject);
-            }
-            transform.DetachChildren();
-            foreach(GameObject child in tempChildrenArray)
-            {
-                // Detached children keep the projectile's world scale, and resetting it to 1
-                // undoes the size multiplier.
-                child.transform.localScale = new Vector3(1f, 1f, 1f);
-                Destroy(child, 0.5f);
-            }
+            BreakProjectile();
         }
     }
 }
